The comment at the top of the TLS transform node factory says a func may keep typed state, take the data-flow context, or both. In practice a func that needs only the context has to declare a state it never uses and return a state pair. A gated, stateless func from a plain input to a Tls13Result has no matching form either: without successors its output type comes out wrapped twice. Accept both kinds directly, for plain and wrapped values, gated or not. That gated case should then give a singly wrapped node; existing calls must otherwise keep compiling and behaving as they do.

The header comment promises that the func may keep typed state, take the IDataFlowContext, or both. Two of those three hold. State alone works and state plus context works, but context alone is only reachable by pretending to have state. The same comment says that overloads without a state parameter are adapted with ToTransformFuncWithIgnoredState, and that adapter takes a func of one input, so it has no place for a context.

The cost falls on whoever writes the transform. A func that only wants to read something from the context has to declare a state parameter, thread it through, and return a TransformFuncResultPair whose state half means nothing. A reader of that func then has to work out whether the state matters. The factory already spares authors this for funcs that use neither state nor context, so doing the same for context-only funcs completes what it set out to do.

The second gap is smaller and easier to trip over. A stateless func from a bare input to a Tls13Result can be given without a gate, but there is no counterpart that takes canAcceptInput. Such a call probably does not always fail to compile, because the form for a bare input and bare output is generic enough to accept it by treating the whole Tls13Result as the output type.

Take a func from string to Task<Tls13Result<int>>, passed with a gate, no successors and no explicit type arguments. Today TOutput is inferred as Tls13Result<int>, so the node's output side is Tls13Result<Tls13Result<int>>, and an error returned by the func sits inside a wrapper instead of being the node's own result. With a dedicated overload, Tls13Result<TOutput> is the more specific match, TOutput becomes int, and the output side is Tls13Result<int>. This is the one call whose meaning changes, and it changes to what the func's signature says. If a successor for Tls13Result<int> is passed, today's inference conflicts and the call does not compile, so nothing working is lost there.

For the context-only funcs I want the same matrix the factory uses elsewhere: input bare or wrapped, output bare or wrapped, gate present or absent. That makes eight overloads. Covering just the bare-to-bare shape would be shorter, but a func that must see errors in its input, or emit one itself, would still be pushed back to a fake state. Since the entry point is overloaded by shape, a hole in one shape is exactly the awkwardness I am removing.

Each of the eight delegates to the overload that takes state and context, with TState set to object. That follows the convention in the header comment and leaves TlsTransformNode alone. The alternative is a set of new constructors on the node for funcs without state, but that widens a class whose job is to run a transform, only to save an adapter here. The delegation relies on a state-and-context overload existing for every shape, gated and ungated; the compiler settles that, because all three type arguments are written out and no inference can drift to another shape.

The adaptation itself is the only real logic. I need a func of input, object and context that returns a TransformFuncResultPair<object, TFuncOutput>. I would rather not construct that pair in the factory, because what goes into the ignored state half is already decided inside ToTransformFuncWithIgnoredState, and a second opinion about it could drift. So IgnoreStateKeepContext reuses that adapter and bundles input and context into one Tuple, which gives it the single input it expects.

There is a simpler-looking version that binds the context in a closure for each input and calls ToTransformFuncWithIgnoredState inside the returned lambda. It behaves the same, but it rebuilds the adapter for every item that flows through the node. With the tuple, the func is adapted once when the node is created, and each input costs one small tuple in the helper. For a node that may sit on a record path, that seems the better trade, and the code is no longer.

As a concrete run, take a func that receives an int and the context and returns a task of the int plus one. Today its author writes three parameters and returns a pair of some unused state and 6 for the input 5. With the new form the func is passed as it stands. For input 5 and a context c, the helper builds the tuple (5, c), the paired func calls the original with 5 and c, the result is 6, and the existing adapter wraps it with the ignored state. The context is the one handed in with that input, never one captured at construction.

Overload resolution deserves care, since callers lean on inference. The entry nodes factory calls CreateTlsTransformNode without type arguments and assigns one result to a node from Tls13Result<SendDataRequest> to Tls13Result<int>. The new context forms take a two-parameter func, as the state-only forms do, so I checked whether they compete. For a delegate whose state is object, contravariance makes a context form conceivable, but the existing form is an identity match and wins. Where successors are given, their type also fixes TOutput and rules out reading the pair as the output.

One corner stays ambiguous: a delegate whose state type is IDataFlowContext itself, passed with no successors and no type arguments. The existing form is more specific in the result, the new one in the second parameter, so neither wins. Keeping the context as state makes little sense when the context is passed along anyway, and writing three type arguments resolves it. I accept that rather than give the new methods a different name, which would break up the single entry point the header comment describes.

The gate needs no adaptation. In every new gated overload canAcceptInput has the type used throughout, from Tls13Result<TInput> and IDataFlowContext to bool, and it is forwarded untouched. It therefore sees the wrapped input even when the func works on bare values. Exceptions and faulted tasks from the func are not handled in the helper either: the original task goes to the existing adapter, so they probably surface just as they do for other stateless funcs.

The header comment has to change with the code, because it names ToTransformFuncWithIgnoredState as the only way stateless funcs are adapted. It should say which adapter serves which kind of func. The opening claim about state, context or both can stay, since it becomes true. I keep the new overloads next to their shapes, so the comments below them that speak of the overload above do not end up pointing at the wrong method.

A test should pin down three things. First, for each of the four input and output shapes, a context-only func receives the same context instance that the node was given with the input, with and without a gate. Second, two inputs with different contexts each reach the func with their own. Third, a gated func from a bare input to a Tls13Result, passed with no successors, yields a node whose output is singly wrapped; assigning it to an explicitly typed variable is enough, as that assignment does not compile today.

@@ -2,8 +2,9 @@
  * A single overloaded entry point builds TLS data-flow transform nodes from funcs of many shapes.
  * The input and output may be bare values or Tls13Result-wrapped. The func may keep typed state,
  * take the IDataFlowContext, or both, and a canAcceptInput gate may be given. Every node it
- * returns has Tls13Result on both sides. Overloads without a state parameter adapt the func with
- * ToTransformFuncWithIgnoredState and delegate to the matching overload with TState set to object.
+ * returns has Tls13Result on both sides. Overloads without a state parameter adapt the func and
+ * delegate to the matching overload with TState set to object. ToTransformFuncWithIgnoredState
+ * adapts a func of the input alone, and IgnoreStateKeepContext one that also takes the context.
  * The rest forward straight to the TlsTransformNode constructor. Two further methods build the
  * handshake controller and the channel node.
  */
@@ -91,6 +92,29 @@
         }
 
         /// <summary>
+        /// Wrapped form for a func that needs the context but keeps no state. It is lifted to
+        /// object state, and the context still reaches it with every input.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<Tls13Result<TInput>, IDataFlowContext, Task<Tls13Result<TOutput>>> transformFunc,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), nextNodes);
+        }
+
+        /// <summary>
+        /// Same as above, plus a gate. Both the gate and the func receive the wrapped input and
+        /// the context.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<Tls13Result<TInput>, IDataFlowContext, Task<Tls13Result<TOutput>>> transformFunc,
+            Func<Tls13Result<TInput>, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
         /// Here the func works on bare TInput and TOutput. The gate still sees the wrapped
         /// Tls13Result, so it can act on errors that the func never receives.
         /// </summary>
@@ -159,6 +183,29 @@
         }
 
         /// <summary>
+        /// Bare values with the context but no state, for a func that only reads from the context
+        /// while mapping input to output.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<TInput, IDataFlowContext, Task<TOutput>> transformFunc,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), nextNodes);
+        }
+
+        /// <summary>
+        /// Same as above with a gate, which sees the wrapped input although the func takes the
+        /// bare one.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<TInput, IDataFlowContext, Task<TOutput>> transformFunc,
+            Func<Tls13Result<TInput>, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
         /// This mixed shape takes wrapped input and emits a bare output. The func sees errors in
         /// its input, while its pair holds a plain TOutput.
         /// </summary>
@@ -225,6 +272,27 @@
         }
 
         /// <summary>
+        /// Wrapped input and bare output for a func that takes the context and keeps no state.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<Tls13Result<TInput>, IDataFlowContext, Task<TOutput>> transformFunc,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), nextNodes);
+        }
+
+        /// <summary>
+        /// The stateless, context-taking func of the overload above, combined with a gate.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<Tls13Result<TInput>, IDataFlowContext, Task<TOutput>> transformFunc,
+            Func<Tls13Result<TInput>, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
         /// This reverse mixed shape takes bare input and returns a Tls13Result, so the func itself
         /// can emit an error for a valid input. It also sees state and context.
         /// </summary>
@@ -247,6 +315,28 @@
         }
 
         /// <summary>
+        /// Bare input and wrapped output with the context but no state. The func can consult the
+        /// context and answer with an error of its own.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<TInput, IDataFlowContext, Task<Tls13Result<TOutput>>> transformFunc,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), nextNodes);
+        }
+
+        /// <summary>
+        /// Same shape as above, but with a canAcceptInput gate in front of the func.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<TInput, IDataFlowContext, Task<Tls13Result<TOutput>>> transformFunc,
+            Func<Tls13Result<TInput>, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(IgnoreStateKeepContext(transformFunc), canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
         /// Bare input and wrapped output with state, but neither context nor gate.
         /// </summary>
         public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput, TState>(
@@ -279,6 +369,18 @@
         }
 
         /// <summary>
+        /// This stateless variant of the gated overload above also keeps a func that returns a
+        /// Tls13Result from being taken for a bare one, which would wrap its output twice.
+        /// </summary>
+        public static IDataFlowInputOutputNode<Tls13Result<TInput>, Tls13Result<TOutput>> CreateTlsTransformNode<TInput, TOutput>(
+            Func<TInput, Task<Tls13Result<TOutput>>> transformFunc,
+            Func<Tls13Result<TInput>, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<Tls13Result<TOutput>>[] nextNodes)
+        {
+            return CreateTlsTransformNode<TInput, TOutput, object>(transformFunc.ToTransformFuncWithIgnoredState(), canAcceptInput, nextNodes);
+        }
+
+        /// <summary>
         /// The handshake message node passed in is handed to the controller's constructor together
         /// with the channel.
         /// </summary>
@@ -295,5 +397,19 @@
         {
             return new TlsDataFlowChannel(tlsDataFlowChannelData);
         }
+
+        /// <summary>
+        /// Lifts a func of input and context to one that also takes an ignored object state.
+        /// ToTransformFuncWithIgnoredState handles a single input only, so input and context pass
+        /// through it as one tuple. The func is adapted once, not for every input.
+        /// </summary>
+        private static Func<TFuncInput, object, IDataFlowContext, Task<TransformFuncResultPair<object, TFuncOutput>>> IgnoreStateKeepContext<TFuncInput, TFuncOutput>(
+            Func<TFuncInput, IDataFlowContext, Task<TFuncOutput>> transformFunc)
+        {
+            Func<Tuple<TFuncInput, IDataFlowContext>, Task<TFuncOutput>> pairedFunc = pair => transformFunc(pair.Item1, pair.Item2);
+            Func<Tuple<TFuncInput, IDataFlowContext>, object, Task<TransformFuncResultPair<object, TFuncOutput>>> statefulFunc = pairedFunc.ToTransformFuncWithIgnoredState();
+
+            return (input, state, context) => statefulFunc(Tuple.Create(input, context), state);
+        }
     }
 }
